Cancelling, pausing or resuming several tasks at once gives the caller no idea which of them were passed over. Validation can leave some tasks out, and a task that finishes in the meantime only produces a general log line that does not say which task it was. The call returns normally either way, so a management client may tell the user that everything was cancelled when it was not. Code working with the task monitor should be able to learn which tasks did not take the requested action, for all three operations. Existing calls must keep behaving exactly as they do today.

CancelTasks, PauseTasks and ResumeTasks are thin: each passes its ids, a major code and an action to SetWorkQueueAction, and all of them return void. The only outcomes a caller can observe are an exception or a normal return. A normal return reads as success for the whole list, yet the shared method has two ways to leave a task untouched without telling anyone.

The first is validation. The result of ValidateTaskIsCancelable or ValidateTaskIsPauseable is assigned back over tasks, and the comment there says that only the tasks kept by validation reach the loop. Once that assignment runs, the loaded list is gone, and with it any trace of what was filtered out. The second is the StaleStateException handler, which logs that the work queue task was already done and moves on. That is sensible behaviour, but the message carries no task id, so even the log cannot answer which task it was.

Take a cancel request for tasks 11, 12 and 13, where validation keeps 11 and 13, and 13 finishes before its own update runs. Today 11 gets the Cancel action, 12 vanishes at the reassignment, 13 ends in the catch block, and the caller gets a plain return. With the new form the caller receives a list holding task 12 followed by task 13. If the request is only for 11 and it succeeds, the list is empty, which is a clear statement that everything requested took the action.

I want this available without disturbing the present calls. Changing the return type of the three public methods would look neat, but the monitor is probably consumed mostly through its interface, and an interface method declared void cannot be implemented by one that returns a list. C# also does not allow overloads that differ only in return type. So I add a second overload of each method with an out parameter, skippedTasks, and leave the one-argument methods exactly as they are. They simply ignore what SetWorkQueueAction now returns.

The cost is that only code holding the concrete TaskMonitor can use the new overloads for now. The program does construct the class directly, for instance when the move environment builds its clone helper, so the concrete type is reachable. Offering the same through the interface is a separate step, because any other implementers would have to follow, and I prefer not to tie that to this.

Throwing for a skipped task is the other route the code hints at, since a major code is already in hand. I reject it. The handler states that no harm is done, and an exception in the middle of the loop would stop the remaining tasks from getting their action. That would turn a harmless race into a partial failure. Reporting after the loop keeps the flow as it is and leaves the caller to decide whether a skip matters.

For the validation part I keep a reference to the loaded list just before tasks is replaced, then take the difference with Except. This relies on the validators returning the same Task instances they were given, or on Task defining equality. That is very probably the case for a filter working on objects from one session, but it still has to be checked. I assign the result inside the lambda instead of adding to an existing list, so if the update were ever run again the list would be rebuilt and not doubled.

I return Task objects and not ids. The loop already holds them, so no lookup is needed, and a caller can show the name or entity as well as the id. The catch is that they carry the state from when they were loaded. A task that has just finished may still look as if it is running, so the doc comment on the cancel overload says so. Anyone who needs the current status has to load the task again.

Exceptions keep their present meaning. If validation faults, or an update fails with something other than StaleStateException, it propagates as before and the out argument is never assigned, so there is no partial report in that case. The list describes tasks that were quietly passed over, not errors. The log message stays unchanged too.

Tests should pin down four things: an empty list when every task takes the action; a task dropped by validation appearing in the list and never being sent to SetTaskWorkQueueEntityAction; a task whose update raises StaleStateException appearing in the list while later tasks are still processed; and the one-argument methods still returning normally in those same situations. The mixed example above is worth running for pause and resume as well, because they go through the other validator.

@@ -446,17 +446,45 @@
             this.SetWorkQueueAction(taskIds, ServerEventMajorCode.CANCEL_TASK_FAILED, WorkQueueEntityAction.Cancel);
         }
 
+        /// <summary>
+        /// Cancels like the one-argument overload and also reports the tasks that did not take the
+        /// action, because validation left them out or because they were already done. The reported
+        /// objects hold the state they were loaded with, so their status can be out of date.
+        /// </summary>
+        public void CancelTasks(IList<TaskId> taskIds, out IList<Task> skippedTasks)
+        {
+            skippedTasks = this.SetWorkQueueAction(taskIds, ServerEventMajorCode.CANCEL_TASK_FAILED, WorkQueueEntityAction.Cancel);
+        }
+
         public void PauseTasks(IList<TaskId> taskIds)
         {
             this.SetWorkQueueAction(taskIds, ServerEventMajorCode.PAUSE_TASK_FAILED, WorkQueueEntityAction.Pause);
         }
 
         /// <summary>
+        /// Pauses like the one-argument overload and also reports the tasks that did not take the
+        /// action, in the same way as the reporting overload of CancelTasks.
+        /// </summary>
+        public void PauseTasks(IList<TaskId> taskIds, out IList<Task> skippedTasks)
+        {
+            skippedTasks = this.SetWorkQueueAction(taskIds, ServerEventMajorCode.PAUSE_TASK_FAILED, WorkQueueEntityAction.Pause);
+        }
+
+        /// <summary>
         /// The queued entry takes the Resume action, which sets the task running again.
         /// </summary>
         public void ResumeTasks(IList<TaskId> taskIds)
         {
             this.SetWorkQueueAction(taskIds, ServerEventMajorCode.RESUME_TASK_FAILED, WorkQueueEntityAction.Resume);
+        }
+
+        /// <summary>
+        /// Resumes like the one-argument overload and also reports the tasks that did not take the
+        /// action, in the same way as the reporting overload of CancelTasks.
+        /// </summary>
+        public void ResumeTasks(IList<TaskId> taskIds, out IList<Task> skippedTasks)
+        {
+            skippedTasks = this.SetWorkQueueAction(taskIds, ServerEventMajorCode.RESUME_TASK_FAILED, WorkQueueEntityAction.Resume);
         }
 
         public Task CreateMoveServiceFilesTask(Volume volume)
@@ -465,9 +493,15 @@
             return CreateTask(details, TaskName.MoveServiceFiles);
         }
 
-        private void SetWorkQueueAction(IList<TaskId> taskIds, ServerEventMajorCode majorCode, WorkQueueEntityAction action)
+        /// <summary>
+        /// Returns the tasks that did not take the action: first those that validation left out,
+        /// then those whose update found them already done. The list is empty when every task took
+        /// the action.
+        /// </summary>
+        private IList<Task> SetWorkQueueAction(IList<TaskId> taskIds, ServerEventMajorCode majorCode, WorkQueueEntityAction action)
         {
             IList<Task> tasks = new List<Task>();
+            IList<Task> skippedTasks = new List<Task>();
 
             this.storage.RunUpdate(s =>
                                 {
@@ -482,7 +516,12 @@
                                     // resume use the pauseable check. The returned list replaces
                                     // tasks, so only the tasks kept by validation reach the loop
                                     // below.
+                                    IList<Task> loadedTasks = tasks;
                                     tasks = action == WorkQueueEntityAction.Cancel ? this.simpleValidations.ValidateTaskIsCancelable(tasks, taskIds.Count, majorCode) : this.simpleValidations.ValidateTaskIsPauseable(tasks, taskIds.Count, majorCode);
+
+                                    // The tasks that validation left out never reach the loop, so
+                                    // they are the first ones to report as skipped.
+                                    skippedTasks = loadedTasks.Except(tasks).ToList();
                                 });
 
             // Each task gets its own ReadCommitted update, so a failure on one task does not undo
@@ -504,8 +543,13 @@
                     // or gone since it was loaded. Here it is logged and the loop moves on to the
                     // remaining tasks.
                     logger.Info("User tried to cancel/pause work queue task that was already done - no harm is done");
+
+                    // The caller can still learn that this task did not take the action.
+                    skippedTasks.Add(task);
                 }
             }
+
+            return skippedTasks;
         }
     }
 }
